The shared menu screen works out cursor movement in the middle of its per-frame method. It asks for the up key twice, once to see whether to move and again to choose the direction, and it mixes that with the wrapping, the click sound and the highlighting. The column's position and spacing are bare numbers. Please simplify this so the input is read once per frame, the per-frame method is easy to follow, and the layout numbers explain themselves. Menus must look, move and sound exactly as they do today, and existing screens must need no changes.

The per-frame method of the menu screen does too many things in one block. After the early return it checks up or down, works out a direction, computes a wrapped cursor position, plays the click and refreshes the buttons, and only then calls CustomActivity. Each piece is small, but the method ought to read as a short sequence: leave if a popup has the input, move if asked, let the screen act.

The part that bothers me most is the double question about the up key. The condition is Controls.Input_Up_Repeat() || Controls.Input_Down_Repeat(), and inside the block the step is chosen by calling Controls.Input_Up_Repeat() again. That is correct only as long as both calls in a frame give the same answer. The name suggests auto-repeat, which usually involves some timing, so it is probably a plain poll of state updated elsewhere, but this class should not have to rest on that. If the first call ever consumed the repeat, the second would answer false and pressing up would move the cursor down.

So I want the input turned into one value, once. A small private method, ReadStep, returns -1 for up, 1 for down and 0 for neither. It asks about up first and returns straight away, so down is only asked about when up is not pressed, which is the same order the short-circuiting condition gives today. When both are held, up wins now and up still wins afterwards. I write it as two plain ifs rather than a nested conditional expression, because the precedence is the one thing a reader has to take from it.

The other half is acting on the step. MoveCursor takes the step, does the wrapping, plays "click" and calls Refresh, in that order, exactly as the block does now. Activity is left with a step, a check for nonzero, and the call to CustomActivity, which still runs every frame that gets past the early return, whether or not the cursor moved. Folding the input reading into MoveCursor would save a method, but it would tie the wrapping rule to the keyboard again, and that mixture is what makes the present block awkward.

Some values to check the arithmetic. With three buttons and the cursor on 0, pressing up gives a step of -1 and (0 - 1 + 3) % 3, which is 2, the last button. With the cursor on 2, pressing down gives (2 + 1 + 3) % 3, which is 0. Both results are the same under the present lines and the new ones, because the expression moves over unchanged. With neither key pressed, the present condition is false and nothing happens; under the new lines the step is 0 and MoveCursor is not called, so there is no stray click and no needless refresh.

AddButton has a smaller readability problem of the same sort. It places a button at 150 - 60 * Buttons.Count, and nothing says that 150 is where the column starts or that 60 is the distance between buttons. I give those two names, TopButtonY and ButtonSpacing, next to the button list. The first button still lands at 150, the second at 90 and the third at 30, since the count is read before the button is added to the list. The constants stay ints, so the expression has the same type as before and the assignment to Y behaves the same.

I keep everything new private. LevelSelect, NewNameScreen, OptionsScreen, OutfitSelectScreen and TitleScreen all derive from this class and call AddButton, so the protected surface they lean on should not shift or grow without a reason. None of them needs the step or the layout numbers today. I also leave ReadStep as an instance method, as there is nothing to gain from making it static.

One tempting alternative is to have the Cursor setter refresh the buttons itself, so that MoveCursor would not need to. I decide against it. The setter is protected, so a screen may set Cursor at a moment of its own choosing, and a refresh triggered from there could alter when buttons change state. An empty menu would also still fail on the modulo when a direction is pressed, as it does now; guarding that would be a change in behaviour, and a menu without buttons has no sensible cursor anyway.

A test should pin the movement: wrapping from the first button to the last and back, up winning when both directions are held, one click per move and none on an idle frame, and CustomActivity running after the move so that it sees the new Cursor. A check that up is asked for only once in a frame would guard the point of the change, if Controls can be substituted, which still has to be checked. Button positions of 150, 90 and 30 for the first three buttons cover the layout.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class MenuScreen : Screen
     {
+        /// <summary>Where the first button of the column stands.</summary>
+        private const int TopButtonY = 150;
+        /// <summary>How far each button stands below the one before it.</summary>
+        private const int ButtonSpacing = 60;
+
         protected readonly List<TitleButton> Buttons = new List<TitleButton>();
         public int Cursor { get; protected set; }
 
@@ -38,10 +43,27 @@
         {
             TitleButton button = new TitleButton(ContentManagerName, false);
             button.TextDisplayDisplayText = text;
-            button.Y = 150 - 60 * Buttons.Count;
+            button.Y = TopButtonY - ButtonSpacing * Buttons.Count;
             button.AddToManagers(mLayer);
             Buttons.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// The step the player asks of the cursor in this frame: -1 for up, 1 for down, 0 for none.
+        /// Up wins when both are held.
+        /// </summary>
+        private int ReadStep()
+        {
+            if (Controls.Input_Up_Repeat())
+            {
+                return -1;
+            }
+            if (Controls.Input_Down_Repeat())
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public override void Activity(bool firstTimeCalled)
@@ -53,12 +75,10 @@
             {
                 return;
             }
-            if (Controls.Input_Up_Repeat() || Controls.Input_Down_Repeat())
+            int step = ReadStep();
+            if (step != 0)
             {
-                int step = Controls.Input_Up_Repeat() ? -1 : 1;
-                Cursor = (Cursor + step + Buttons.Count) % Buttons.Count;
-                GlobalData.audio.AddSFX("click");
-                Refresh();
+                MoveCursor(step);
             }
             CustomActivity();
         }
@@ -69,6 +89,17 @@
             {
                 Buttons[i].CurrentState = i == Cursor ? TitleButton.VariableState.Active : TitleButton.VariableState.Inactive;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor one step up (-1) or down (1), wrapping at both ends of the column,
+        /// with the click and the new button marked.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            Cursor = (Cursor + step + Buttons.Count) % Buttons.Count;
+            GlobalData.audio.AddSFX("click");
+            Refresh();
         }
 
         public override void Destroy()
